The cloud binding handler in setConfig looks up the reply's "data" object over and over, once for every field it checks or copies. That makes the validation and the field mapping hard to read and easy to get wrong when fields change. The lookup should happen once, with no change in behaviour.

setConfig checks that the binding reply has errCode "0". It then checks that `data` is present and carries deviceSecret, productKey and deviceName, signs those three values with MqttSign, and fills a GatewayBean. Each of those steps indexes `jobject["data"]` again. That lookup appears four times in the validation condition, three times in the `calculate` call, and four more times in the bean assignments. The repetition makes the long condition hard to scan. Renaming or adding a field means touching many copies of the same prefix.

I plan to read `jobject["data"]` once into a local `JToken data`, right before the validation condition, and use `data[...]` everywhere after that. `JToken` comes from Newtonsoft.Json.Linq, which the file already imports, so no new import is needed. I could instead pull the bean-building out into a helper. That would mean passing both the signer and the storeId around, which adds more than it removes. A single local keeps the flow where it is and keeps the try/catch covering every read.

Behaviour has to stay exactly the same. `jobject["data"]` returns the same token every time, so caching it changes nothing. A missing `data` still fails the `data != null` test and falls through to the "写配置信息失败！" log. A missing storeName or nickname still yields a null indexer result, and its `ToString()` throws inside the try, which the catch turns into false. That is what the existing comment already describes, so the comment stays true. If `data` is a scalar rather than an object, indexing it throws the same exception as before, at the same point. The DeviceMa substring logic and the other assignments in between are left alone.

Take as an example a reply with errCode 0 and data {productKey "pk", deviceName "dn", deviceSecret "ds", storeName "s", nickname "n"}. Today it produces a bean with ProductSn "pk", DeviceSn "dn", storeName "s" and nickname "n". After the change it produces exactly the same bean. The same reply without nickname returns false both before and after. A test should pin down both cases, plus a reply without `data` returning false.

@@ -126,10 +126,11 @@
                         // A usable reply needs errCode "0" and data with deviceSecret, productKey
                         // and deviceName. storeName and nickname are read later, and a missing one
                         // throws, which the catch turns into false.
-                        if (jobject["data"] != null && jobject["data"]["deviceSecret"] != null && jobject["data"]["productKey"] != null && jobject["data"]["deviceName"] != null)
+                        JToken data = jobject["data"];
+                        if (data != null && data["deviceSecret"] != null && data["productKey"] != null && data["deviceName"] != null)
                         {
                             MqttSign mqttSign = new MqttSign();
-                            if (mqttSign.calculate(jobject["data"]["productKey"].ToString(), jobject["data"]["deviceName"].ToString(), jobject["data"]["deviceSecret"].ToString()))
+                            if (mqttSign.calculate(data["productKey"].ToString(), data["deviceName"].ToString(), data["deviceSecret"].ToString()))
                             {
                                 GatewayBean gatewayBean = new GatewayBean();
                                 // url and port are carried over from the current statics, while
@@ -139,16 +140,16 @@
                                 gatewayBean.clientId = mqttSign.getClientid();
                                 gatewayBean.username = mqttSign.getUsername();
                                 gatewayBean.passwd = mqttSign.getPassword();
-                                gatewayBean.ProductSn = jobject["data"]["productKey"].ToString();
-                                gatewayBean.DeviceSn = jobject["data"]["deviceName"].ToString();
+                                gatewayBean.ProductSn = data["productKey"].ToString();
+                                gatewayBean.DeviceSn = data["deviceName"].ToString();
                                 // DeviceMa is the last 10 characters of the storeId argument, so
                                 // "ST001234567890" gives "1234567890". A storeId shorter than 10
                                 // throws ArgumentOutOfRangeException and the method returns false.
                                 gatewayBean.DeviceMa = storeId.Substring(storeId.Length - 10);
                                 gatewayBean.DeviceVersion = DeviceVersion;
                                 gatewayBean.storeId = storeId;
-                                gatewayBean.storeName = jobject["data"]["storeName"].ToString();
-                                gatewayBean.nickname = jobject["data"]["nickname"].ToString();
+                                gatewayBean.storeName = data["storeName"].ToString();
+                                gatewayBean.nickname = data["nickname"].ToString();
                                 System.IO.File.WriteAllText("settings.json", JsonConvert.SerializeObject(gatewayBean));
                                 // Reloading applies the new values to the statics, including the
                                 // static storeId that the parameter shadows; its result is not
